The add-in tests make almost every kind of call once, against one object. Nothing shows that a by-ref value carries into a second call, that a tally keeps its running total, that two tallies open together stay separate, or that destroying one leaves the other working. The value-block path likewise never feeds written-back blocks into a later call. State that leaks or gets lost between calls would go unnoticed. Please extend the tests to cover successive calls and several live objects, keeping every existing check. Only the tests should change.

The tests prove that each kind of call crosses from the host into the add-in and back, but they mostly prove it once per kind. PriceLine runs one time, the tally receives one Add, the application object receives one Do, and the value-block test makes one ManhattanLength call and one DoubleAll call. A host holds an add-in for a whole session, so what happens on the second call, or with a second object, matters as much as what happens on the first.

The by-ref case shows the gap well. At present total starts at 10.0, PriceLine runs with "sheet", 3 and 2.5, and the test reads 17.5 from total.Data. That proves the value comes out. It doesn't prove that the replaced Data goes back in when the same argument object is handed over again, which is what a host keeping a running total would do.

So I make a second call with the same total: "card", 4 and 2.125. The line should read "4 x card = 8.5" and total should reach 26.0, that is 17.5 plus 8.5. If the call sent the original 10.0 instead of the updated value, total would read 18.5 and the test would fail. I pick 2.125 because it is exact in binary, so neither the sum nor the printed text depends on rounding.

The tally has the same weakness. Adding 6.5 to a new tally returns 6.5, and an implementation that merely echoes its argument would pass. A second Add of 2.25 has to return 8.75, and the host's command list gains a matching Print line between the first Add and the menu item. That the tally accumulates is an inference from its name and from the existing remark about a new tally, but it is probably the right reading, and it is worth stating as a check.

The larger hole is two objects at once. Objects are addressed by integer id, and with only one open, a lookup that ignored the id and used the latest object would still satisfy a test. I want a case that opens Notes and Stock in the same add-in and interleaves their calls: 6.5 to Notes, 1.25 to Stock, then 2.25 to Notes. The expected results are 6.5, 1.25 and 8.75. If both ids led to one shared total, the second call would return 7.75 and the third 10.0.

Next comes lifetime. Destroying Notes should unregister its window and nothing else, so the same case checks that the Stock window is still registered and still has its pane title. Then it adds another 1.25 to Stock, expecting 2.5, and raises menu item 7. Only Stock should answer. A leftover callback from Notes would add an extra Print line, and a callback list emptied too eagerly would lose the Stock line; the exact list comparison catches both.

To tell the two windows apart I look them up by pane title through the docking manager, since the order in which the host lists its windows isn't something the tests should rest on. Each lookup still uses Single, so a duplicated or missing window fails there. I also check that both windows report the same DomainId, because one registered add-in should serve both objects from one domain.

Once Stock is destroyed too, its window must be unregistered and CallbackCount must be 0. I don't assert a particular count while one object is still alive: how many callbacks a tally needs is its own business, and the menu item already shows that the surviving one works.

The threading needs care. Calls that open or use a tally go through OnOwnThread, which joins the thread and rethrows any exception, so assertions inside it still count. The new case uses it twice, once before the first destruction and once after, and each of those threads has ended before the test goes on. The destructions themselves stay on the test's thread, like the direct calls to AddInManager elsewhere.

For the application proxy, one "Close All" shows that a command arrives. Sending a Print through the same id straight afterwards shows that the id survives its first use and that commands arrive in order. The refusal test gains a similar follow-up: after the unknown path has been turned away, the registered add-in must still price a line, and the host must still record a single domain. A total starting at 0.0 ends at 7.5 there.

The value-block test already explains in its comment that the other call order would give length 14, yet nothing runs that order. I add a case that does. The members start as 3 and -4, DoubleAll makes them 6 and -8, and ManhattanLength then gives 14. Repeating the pair makes the members 12 and -16 and the length 28. The second round also writes into a result block that already holds 14, so a result that was added to the old contents, or never stored, would show up.

That case makes four calls, and the present test copies five names into unmanaged memory, casts them and frees them around its two. Repeating that in a second test would bury the values being checked. I move it into a small helper that takes the method name, the argument block and the result block. It marshals the four names it needs, makes the call and frees them in a finally block, so a throwing call still releases its memory. The cost is that the names are copied per call, which is nothing for a test.

I do the same for PriceLine, opening a tally and adding to one, because the new cases repeat those calls with only the values changing. The alternative of writing out every SimpleArg in place would keep the file uniform, but the interleaved tally case would be hard to read. The helpers pass the same class names, method names and parameter types as the existing calls, so the checks that move onto them test what they tested before.

Extending the existing tests where a second call belongs to the same story, and adding separate ones where the story is new, keeps failures readable. A broken running total fails beside the first total, while a mix-up between objects fails under its own name. Every existing expectation stays. The list of commands in the tally test grows by the second Print, and the opening comment has to speak of the last two tests rather than one.

@@ -5,8 +5,9 @@
  * which hands SimpleArg arguments to AddInManager.CallMethod and returns the SimpleArg it fills.
  * The checks read what the host side records: the domains and assemblies in Program.UnmanagedHost,
  * the commands and dock windows of Program.Application, and the panes of the shared
- * DockingManager. The last test drives the unsafe value-block path through
- * Module1.CallAddInMethod.
+ * DockingManager. Besides single calls, the tests cover what carries over from one call to the
+ * next and objects that live side by side. The last two tests drive the unsafe value-block path
+ * through Module1.CallAddInMethod.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,28 @@
             SimpleArg result = new SimpleArg();
             AddInManager.Instance.CallMethod(AddIn, className.StartsWith("ExampleAddIn") ? "ExampleAddIn" : "syvofen", className, method, args, result, thisPtr);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text of the priced line; the line's price is added to total's Data.
+        /// </summary>
+        private static object PriceLine(string item, int count, double price, SimpleArg total)
+        {
+            return Call("ExampleAddIn.Calculator", "PriceLine", null,
+                Simple(MBParamType.String, item), Simple(MBParamType.Integer, count), Simple(MBParamType.Float, price), total).Data;
+        }
+
+        /// <summary>
+        /// Returns the id of the new Tally object. Like AddToTally, to be run through OnOwnThread.
+        /// </summary>
+        private static int OpenTally(string title)
+        {
+            return (int)Call("ExampleAddIn.Tally", "Open", null, Simple(MBParamType.String, title)).Data;
+        }
+
+        private static object AddToTally(int tally, double amount)
+        {
+            return Call("ExampleAddIn.Tally", "Add", Simple(MBParamType.Integer, tally), Simple(MBParamType.Float, amount)).Data;
         }
 
         /// <summary>
@@ -96,6 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Calls a method of InvokeTargets with one value block as its argument.
+        /// </summary>
+        private static unsafe void CallWithBlock(string method, Engine.ALLTYPE* argument, Engine.ALLTYPE* result)
+        {
+            byte byValue = 0;
+            // CallAddInMethod takes unmanaged ANSI strings, so the path and the assembly, class
+            // and method names are copied into HGlobal memory. The finally block frees them even
+            // if the call throws.
+            IntPtr[] names = new[] { AddIn, "MelsaNex.Tests", "MelsaNex.Tests.InvokeTargets", method }.Select(Marshal.StringToHGlobalAnsi).ToArray();
+            try
+            {
+                Module1.CallAddInMethod((sbyte*)names[0], (sbyte*)names[1], (sbyte*)names[2], (sbyte*)names[3], argument, 1, &byValue, result, null);
+            }
+            finally
+            {
+                Array.ForEach(names, Marshal.FreeHGlobal);
+            }
+        }
+
         [Fact]
         public void AddInsStaticMethodRunsInItsOwnDomainAndByRefValuesComeBack()
         {
@@ -103,11 +146,11 @@
             // expected to return "3 x sheet = 7.5" (3 × 2.5) and to set total to 10.0 + 7.5 =
             // 17.5.
             SimpleArg total = Simple(MBParamType.Float, 10.0, true);
-            SimpleArg result = Call("ExampleAddIn.Calculator", "PriceLine", null,
-                Simple(MBParamType.String, "sheet"), Simple(MBParamType.Integer, 3), Simple(MBParamType.Float, 2.5), total);
-
-            Assert.Equal("3 x sheet = 7.5", result.Data);
+            Assert.Equal("3 x sheet = 7.5", PriceLine("sheet", 3, 2.5, total));
             Assert.Equal(17.5, total.Data);
+            // The same argument goes in again with the value it came back with: 17.5 + 8.5 = 26.0.
+            Assert.Equal("4 x card = 8.5", PriceLine("card", 4, 2.125, total));
+            Assert.Equal(26.0, total.Data);
             // Exactly one domain is expected to exist after the single add-in is registered and
             // called, and it must not be the test's own domain.
             int domainId = Program.UnmanagedHost.Domains.Keys.Single();
@@ -130,14 +173,16 @@
             {
                 // Open returns the integer id of a new Tally object; later instance calls pass
                 // that id as thisPtr.
-                tally = (int)Call("ExampleAddIn.Tally", "Open", null, Simple(MBParamType.String, "Notes")).Data;
-                // Adding 6.5 to the new tally is expected to return 6.5.
-                Assert.Equal(6.5, Call("ExampleAddIn.Tally", "Add", Simple(MBParamType.Integer, tally), Simple(MBParamType.Float, 6.5)).Data);
+                tally = OpenTally("Notes");
+                // Adding 6.5 to the new tally is expected to return 6.5, and 2.25 more to return
+                // the running total of 8.75.
+                Assert.Equal(6.5, AddToTally(tally, 6.5));
+                Assert.Equal(8.75, AddToTally(tally, 2.25));
                 host.RaiseMenuItem(7);
             });
-            // The commands are expected in call order: first the Print from Add, then the Print
-            // from the menu item, which names the add-in's path.
-            Assert.Equal(new[] { "Print \"Notes 1200: 6.5\"", "Print \"Notes 1200: menu item 7 in " + AddIn + "\"" }, host.Commands);
+            // The commands are expected in call order: first the Print from each Add, then the
+            // Print from the menu item, which names the add-in's path.
+            Assert.Equal(new[] { "Print \"Notes 1200: 6.5\"", "Print \"Notes 1200: 8.75\"", "Print \"Notes 1200: menu item 7 in " + AddIn + "\"" }, host.Commands);
             // Opening the tally is expected to register exactly one dock window, owned by a domain
             // other than the test's.
             HostDockWindow window = host.DockWindows.Single(w => w.Registered);
@@ -152,6 +197,48 @@
         }
 
         [Fact]
+        public void ObjectsOfOneAddInKeepTheirOwnStateAndOutliveEachOther()
+        {
+            HostApplication host = Program.Application;
+            host.Commands.Clear();
+            int notes = 0;
+            int stock = 0;
+            OnOwnThread(() =>
+            {
+                notes = OpenTally("Notes");
+                stock = OpenTally("Stock");
+                // The calls alternate, so a total shared by the two would show at once.
+                Assert.Equal(6.5, AddToTally(notes, 6.5));
+                Assert.Equal(1.25, AddToTally(stock, 1.25));
+                Assert.Equal(8.75, AddToTally(notes, 2.25));
+            });
+            Assert.Equal(new[] { "Print \"Notes 1200: 6.5\"", "Print \"Stock 1200: 1.25\"", "Print \"Notes 1200: 8.75\"" }, host.Commands);
+            // Each tally has a window of its own, and both belong to the add-in's one domain.
+            DockingManager docking = DockingManager.GetDockingManager();
+            HostDockWindow notesWindow = host.DockWindows.Single(w => w.Registered && docking.GetPaneTitle(w.id) == "Notes 1200");
+            HostDockWindow stockWindow = host.DockWindows.Single(w => w.Registered && docking.GetPaneTitle(w.id) == "Stock 1200");
+            Assert.Equal(notesWindow.DomainId, stockWindow.DomainId);
+
+            // Destroying one tally is expected to leave the other its window, its total and its
+            // menu item, which only the remaining tally answers.
+            AddInManager.Instance.DestroyObjectInstance(AddIn, notes);
+            Assert.False(notesWindow.Registered);
+            Assert.True(stockWindow.Registered);
+            Assert.Equal("Stock 1200", docking.GetPaneTitle(stockWindow.id));
+            host.Commands.Clear();
+            OnOwnThread(() =>
+            {
+                Assert.Equal(2.5, AddToTally(stock, 1.25));
+                host.RaiseMenuItem(7);
+            });
+            Assert.Equal(new[] { "Print \"Stock 1200: 2.5\"", "Print \"Stock 1200: menu item 7 in " + AddIn + "\"" }, host.Commands);
+
+            AddInManager.Instance.DestroyObjectInstance(AddIn, stock);
+            Assert.False(stockWindow.Registered);
+            Assert.Equal(0, host.CallbackCount);
+        }
+
+        [Fact]
         public void AnAddInsDockWindowIsADockingPaneUntilItsDomainUnloads()
         {
             OnOwnThread(() => Call("ExampleAddIn.Tally", "Open", null, Simple(MBParamType.String, "Notes")));
@@ -175,8 +262,10 @@
             int application = AddInManager.Instance.GetTeltaTroApplicationProxy(AddIn);
 
             Call("TeltaTro.MelsaNex.Interop.TeltaTroApplication", "Do", Simple(MBParamType.Integer, application), Simple(MBParamType.String, "Close All"));
-
-            Assert.Equal(new[] { "Close All" }, Program.Application.Commands);
+            // The id stays good after its first use, and the commands arrive in call order.
+            Call("TeltaTro.MelsaNex.Interop.TeltaTroApplication", "Do", Simple(MBParamType.Integer, application), Simple(MBParamType.String, "Print \"closed\""));
+
+            Assert.Equal(new[] { "Close All", "Print \"closed\"" }, Program.Application.Commands);
         }
 
         [Fact]
@@ -187,6 +276,11 @@
             // throws NullReferenceException.
             Assert.Equal(-1, AddInManager.Instance.GetTeltaTroApplicationProxy(unknown));
             Assert.Throws<NullReferenceException>(() => AddInManager.Instance.CallMethod(unknown, "ExampleAddIn", "ExampleAddIn.Calculator", "PriceLine", new Arg[0], new SimpleArg(), null));
+            // The refusal is expected to leave the registered add-in in service, in the only domain.
+            SimpleArg total = Simple(MBParamType.Float, 0.0, true);
+            Assert.Equal("3 x sheet = 7.5", PriceLine("sheet", 3, 2.5, total));
+            Assert.Equal(7.5, total.Data);
+            Assert.Single(Program.UnmanagedHost.Domains.Keys);
         }
 
         /// <summary>
@@ -209,26 +303,43 @@
             Engine.ALLTYPE array = new Engine.ALLTYPE { ptype = Engine.ALLTYPE_TYPE.ALLTYPE_ARRAY, mbr_type = Engine.ALLTYPE_TYPE.ALLTYPE_LONG, mbr_count = 2, mbr_list = members };
             Engine.ALLTYPE length = new Engine.ALLTYPE { ptype = Engine.ALLTYPE_TYPE.ALLTYPE_LONG };
             Engine.ALLTYPE none = new Engine.ALLTYPE();
-            byte byValue = 0;
-            // CallAddInMethod takes unmanaged ANSI strings, so the path and the assembly, class
-            // and method names are copied into HGlobal memory. The finally block frees them even
-            // if a call throws.
-            IntPtr[] names = new[] { AddIn, "MelsaNex.Tests", "MelsaNex.Tests.InvokeTargets", "ManhattanLength", "DoubleAll" }.Select(Marshal.StringToHGlobalAnsi).ToArray();
-            try
-            {
-                Module1.CallAddInMethod((sbyte*)names[0], (sbyte*)names[1], (sbyte*)names[2], (sbyte*)names[3], &point, 1, &byValue, &length, null);
-                // DoubleAll gets the empty block none as its result, because only its array
-                // members are checked.
-                Module1.CallAddInMethod((sbyte*)names[0], (sbyte*)names[1], (sbyte*)names[2], (sbyte*)names[4], &array, 1, &byValue, &none, null);
-            }
-            finally
-            {
-                Array.ForEach(names, Marshal.FreeHGlobal);
-            }
+            CallWithBlock("ManhattanLength", &point, &length);
+            // DoubleAll gets the empty block none as its result, because only its array members
+            // are checked.
+            CallWithBlock("DoubleAll", &array, &none);
 
             Assert.Equal(7, length.value.longVal);
             Assert.Equal(6, members[0].value.longVal);
             Assert.Equal(-8, members[1].value.longVal);
         }
+
+        /// <summary>
+        /// The blocks one call has written to go into the next call as they stand.
+        /// </summary>
+        [Fact]
+        public unsafe void BlocksWrittenByOneCallFeedTheNext()
+        {
+            Engine.ALLTYPE* members = stackalloc Engine.ALLTYPE[2];
+            members[0] = new Engine.ALLTYPE { ptype = Engine.ALLTYPE_TYPE.ALLTYPE_LONG };
+            members[0].value.longVal = 3;
+            members[1] = new Engine.ALLTYPE { ptype = Engine.ALLTYPE_TYPE.ALLTYPE_LONG };
+            members[1].value.longVal = -4;
+            Engine.ALLTYPE point = new Engine.ALLTYPE { ptype = Engine.ALLTYPE_TYPE.ALLTYPE_STRUCT, struct_mbr_count = 2, mbr_list = members };
+            Engine.ALLTYPE array = new Engine.ALLTYPE { ptype = Engine.ALLTYPE_TYPE.ALLTYPE_ARRAY, mbr_type = Engine.ALLTYPE_TYPE.ALLTYPE_LONG, mbr_count = 2, mbr_list = members };
+            Engine.ALLTYPE length = new Engine.ALLTYPE { ptype = Engine.ALLTYPE_TYPE.ALLTYPE_LONG };
+            Engine.ALLTYPE none = new Engine.ALLTYPE();
+
+            // Doubled first, the point is (6, -8), so its length is 14.
+            CallWithBlock("DoubleAll", &array, &none);
+            CallWithBlock("ManhattanLength", &point, &length);
+            Assert.Equal(14, length.value.longVal);
+
+            // The second round starts from the written blocks and replaces the 14 in length.
+            CallWithBlock("DoubleAll", &array, &none);
+            CallWithBlock("ManhattanLength", &point, &length);
+            Assert.Equal(28, length.value.longVal);
+            Assert.Equal(12, members[0].value.longVal);
+            Assert.Equal(-16, members[1].value.longVal);
+        }
     }
 }
